The label localizer has two gaps. With forced upper case, translations that use a backslash-n line marker show a literal backslash and capital N instead of a line break. The marker is upper-cased before it is converted, so it is no longer found.

There is also no way to localize text with placeholders such as a count or a name. Any text a script sets by hand is overwritten or lost when the language changes.

The localizer should show line breaks correctly in both cases. Scripts should be able to pass placeholder values through a public `SetFormatArguments` call, and those values should be applied again after every language switch.

The component turns a localization key into label text in three places, and not all of them do it the same way. `Awake` trims the key, looks up the translation, upper-cases it when `_forceUpperCase` is set, turns the two-character marker backslash-n into `Environment.NewLine`, and assigns the result. `SlashN` does the same steps in the same order. `OnLocalizationChanged` looks up and upper-cases the text, assigns it without converting newlines, and then calls `SlashN`, which assigns it a second time. The comment there admits that the first assignment is only overwritten.

The order of those steps causes a real bug. Upper-casing runs before the newline conversion, so with `_forceUpperCase` on, the marker backslash-n becomes backslash-N. `Contains(@"\n")` is an ordinal, case-sensitive check, so it no longer matches and the conversion never runs.

Take a translation of "Hire\nmore" (with the literal marker). Today the label shows "HIRE\NMORE" on one line. With forced upper case off it shows "Hire", a line break, then "more". The same translation gives different line structure depending on an unrelated casing flag.

The second gap is that the component can only show a translation exactly as stored. Many game strings need a value inserted, such as a price, a count or a unit name. A script can write the formatted string into the label itself. But when the language changes, `OnLocalizationChanged` replaces the label text with the raw translation, and the inserted value is gone. The values have to live in the component so they can be substituted again on every language switch.

I am going to pull the text-building into one private method, `Localize`, and have `Awake`, `SlashN` and `OnLocalizationChanged` all go through it. The order becomes: convert the newline marker, substitute any stored format arguments, then upper-case. Converting first fixes the bug, because `Environment.NewLine` is unaffected by `ToUpper`. Formatting before upper-casing means forced upper case covers the whole visible label, inserted values included, which seems to be the intent of a flag that forces the label's case.

I considered just swapping the two steps in both `Awake` and `SlashN` and leaving the rest alone. That would fix the newline bug, but it would leave three copies of the logic. Format arguments would then need adding in three places, and the copy in `OnLocalizationChanged` already skips the newline step. One method keeps them from drifting again.

`OnLocalizationChanged` shrinks to a plain call to `SlashN`. `SlashN` already checks the key, trims it and assigns the text, so the earlier assignment in the handler does nothing useful. `SlashN` stays public under its current name, since other code may call it. `Awake` still fetches the label, still skips work for an empty key, and still subscribes to `LocalizationChanged` afterwards.

The new public method `SetFormatArguments(params object[] arguments)` stores the array in a new `_formatArguments` field. It follows the same pattern as the `LocalizationKey` setter: with an empty key it returns without touching the label. Otherwise it fetches the `UILabel` on demand if `_label` is still null, then calls `SlashN`. That covers a script that adds the component and sets arguments before `Awake` has run. If the key is still empty at that point, the arguments are kept and used once a key arrives, either through the setter or through `Awake`.

For example, with the translation "Not enough gold: {0}" and `SetFormatArguments(50)`, the label shows "Not enough gold: 50". After a language switch it shows the new language's sentence with 50 inserted, not the bare placeholder. Calling `SetFormatArguments()` with nothing passes an empty array. Passing a null array leaves the field null. Both skip formatting, so the label shows the translation unformatted again.

`string.Format` only runs when there is at least one argument. Translations that contain literal braces but never receive arguments therefore keep displaying exactly as they do now. That matters because existing keys, such as the one assigned to `_localizationKey` in the map screens, were never written with formatting in mind.

Some edge cases remain. If a translation uses a higher placeholder index than the number of arguments, or contains an unescaped brace while arguments are set, `string.Format` throws `FormatException`. I am leaving that as it is rather than swallowing it, because a broken translation should surface. A component added at runtime without a key, as the menu scene does for a description label, still does nothing in `Awake` beyond subscribing, so its behaviour is unchanged.

A test should pin down three things. First, forced upper case with a backslash-n translation produces a real line break. Second, format arguments survive a raised `LocalizationChanged` event. Third, setting arguments before any key is assigned leaves the label text untouched until a key is set.

@@ -10,6 +10,9 @@
     private bool _forceUpperCase;
 
     private UILabel _label;
+    // Values substituted into the translation's {0}, {1}... placeholders. Kept here so that they
+    // are substituted again whenever the language changes.
+    private object[] _formatArguments;
 
     public string LocalizationKey
     {
@@ -33,6 +36,21 @@
         }
     }
 
+    // Stores the values for the translation's placeholders and reapplies the text. Calling it
+    // with no arguments shows the translation unformatted again.
+    public void SetFormatArguments(params object[] arguments)
+    {
+        _formatArguments = arguments;
+        // With an empty key the arguments are kept for a later key and the label text stays as it is.
+        if (string.IsNullOrEmpty(_localizationKey))
+            return;
+        // This can run before Awake, so the label is fetched on demand.
+        if (_label == null)
+            _label = GetComponent<UILabel>();
+
+        SlashN();
+    }
+
     public void Awake()
     {
         _label = GetComponent<UILabel>();
@@ -40,18 +58,7 @@
         if (!string.IsNullOrEmpty(_localizationKey))
         {
             _localizationKey = _localizationKey.Trim();
-            var localized = GlobalSettings.Localization[_localizationKey];
-            if (_forceUpperCase)
-                localized = localized.ToUpper();
-            
-            // Translations store line breaks as a backslash followed by n. Here they become real
-            // newlines.
-            if (localized.Contains(@"\n"))
-            {
-                localized = localized.Replace(@"\n", Environment.NewLine);
-            }
-            
-            _label.text = localized;
+            _label.text = Localize();
         }
 
         // Removed in OnDestroy, so the global event keeps no reference to a destroyed label.
@@ -63,32 +70,36 @@
         if (!string.IsNullOrEmpty(_localizationKey))
         {
             _localizationKey = _localizationKey.Trim();
-            var localized = GlobalSettings.Localization[_localizationKey];
-            
-            if (_forceUpperCase)
-                localized = localized.ToUpper();
-            
-            if (localized.Contains(@"\n"))
-            {
-                localized = localized.Replace(@"\n", Environment.NewLine);
-            }
-            
-            _label.text = localized;
+            _label.text = Localize();
         }
     }
 
     private void OnLocalizationChanged(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(_localizationKey))
+        SlashN();
+    }
+
+    // Builds the text shown for the current key, with newlines converted, format arguments
+    // substituted and, if requested, everything upper-cased.
+    private string Localize()
+    {
+        var localized = GlobalSettings.Localization[_localizationKey];
+
+        // Translations store line breaks as a backslash followed by n. They become real newlines
+        // before upper-casing, which would otherwise turn the marker into a backslash and N.
+        if (localized.Contains(@"\n"))
         {
-            var localized = GlobalSettings.Localization[_localizationKey];
-            if (_forceUpperCase)
-                localized = localized.ToUpper();
-            _label.text = localized;
+            localized = localized.Replace(@"\n", Environment.NewLine);
         }
-        
-        // SlashN sets the text again with newlines converted, so its result is the one shown.
-        SlashN();
+
+        // Without arguments the translation is shown as stored, braces included.
+        if (_formatArguments != null && _formatArguments.Length > 0)
+            localized = string.Format(localized, _formatArguments);
+
+        if (_forceUpperCase)
+            localized = localized.ToUpper();
+
+        return localized;
     }
 
     public void OnDestroy()
